The dialog for a document's default cost centre hides its failures. A mistyped or ambiguous code is wiped from the box without a word, and a click on Save then stores an empty default. If the current setting cannot be read, the boxes look like "no setting yet" and can still be saved over the real one. A failed search or save is not handled either.

The dialog should say in its own window what went wrong. It should keep the typed code for correction, refuse to save an unresolved code or an unread setting, and stay open when saving fails.

The most damaging path starts in txtCostID_Leave. It clears the name, searches for the typed text, and accepts the result only if exactly one row comes back. In every other case it calls txtCostID.Clear() and says nothing. The code box is therefore empty by the time anything else runs, and an empty box is also how a user says on purpose that there is no default.

That matters because leaving the box and saving are usually one gesture. The user types a code and clicks the save button. The focus change fires Leave first, and then btnSave_Click runs. It passes txtCostID.Text to UpdateCostSettingInVoucher and closes the form. If the code does not resolve, the call goes out with an empty string and the window vanishes before the user can notice the empty box.

Take a concrete case: the stored default is "105", the user types "12", and the search returns three rows. Under the present lines the count is not 1, so the box is cleared, and Save stores an empty code with whatever the tick holds. The "105" is gone and nobody is told. Under the new lines "12" stays in the box, a message says that more than one cost centre matches, and costIDResolved is false. The click on Save then returns early and puts the cursor back in the box with the text selected, so "105" is still stored.

The second weakness is in the Load handler. getCostSettingInVoucher is called bare, and an exception there leaves the boxes empty and the tick off. That is exactly how the form looks when there is no row, which the code treats as no setting yet. Depending on how the program handles an unhandled exception, the user can probably carry on in that form and save blanks over a setting that exists. So a failed read should block saving as well as report itself. I disable the code box, the tick and the save button, and leave the form open with the reason on it. Disabling the code box also keeps its Leave handler from wiping that message later.

Third, neither the search nor the update is guarded. If the update throws, Close() is not reached, but the user gets whatever the program does with unhandled exceptions and nothing that speaks of this setting. I catch the failure, show it, and return before Close(), so the entered values survive and Save can be pressed again. I catch Exception broadly because I do not know which types the data layer throws; probably they are database errors, but that still has to be checked. If Gen or Coast swallow some errors themselves, those will not surface here.

The obvious way to report all this is MessageBox, and I decide against it because of Leave. A modal box opened while focus is moving from the text box to the button tends to swallow the click that caused the move, and whether Save then runs becomes a matter of timing. A label at the bottom of the form has no such effect: Leave writes the reason, the click arrives as usual, and Save decides from the recorded state. It costs some height, so the client area grows from 116 to 160. The label has a fixed size with AutoEllipsis, since an exception text can be long.

I also considered keeping the clearing and only adding a message. But then the box would be empty while Save had to refuse, and the user could not tell a rejected code from a deliberate blank. Keeping the typed text makes the state readable: what is in the box is what is wrong with it. It also means a small slip can be corrected in place.

Why a separate bool rather than inferring the state from an empty txtCostName? A cost centre might have no name, and then a perfectly good match would be refused. The flag starts as true, because a code filled in by Load comes from storage and has to be savable without the box ever being left, as it is now. On each Leave it becomes true for an empty box, false while the search is pending, and true again only on a single match. An exception in the search therefore leaves it false without extra handling.

An empty code must remain valid. Clearing the box on purpose and leaving it returns early with costIDResolved true and no message, so Save stores the empty code as today. The tick with an empty code is also still accepted; a document that must have a cost centre but has no default is a sensible setting. Recovery from a rejected code works the same way: Save moves the focus back into the box, and leaving it again repeats the search, which also serves as the retry after a failed lookup.

One consequence deserves attention. If a stored code no longer gives exactly one match, passing through the box and saving is now refused, where before it silently emptied the default. The user has to choose another code or blank the box deliberately, which I think is right. Callers such as the sales voucher set voucher and book and show the dialog; those fields keep their names and meaning, so nothing changes for them.

Tests should pin the three search outcomes and the three failures. With zero or several rows, the text stays, a message appears and no update is made; with one row, the code and name are filled in and the update carries that code. A failing read must leave Save disabled, a failing search must block saving until a later Leave succeeds, and a failing update must leave the form open with its values. Since the form creates Gen and Coast itself, this probably has to be exercised against a test database or by hand. The opening comment says an unresolved code is cleared, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Edits one stored setting: the default cost centre for a document type and book, and whether it
  * is mandatory. The caller must set voucher and book before showing the form. Load reads the
  * current setting under them, and Save writes back under the same pair. Leaving the code box
- * resolves the code to one exact cost centre or clears it, so only a found code or an empty one
- * reaches Save.
+ * looks the code up. A code without exactly one match stays in the box with the reason shown, and
+ * Save refuses it, so only a found code or an empty one is stored. If the current setting cannot
+ * be read, nothing can be saved.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         public string book = "";
         TextBox txtCostID, txtCostName;
         CheckBox chkForce;
+        Button btnSave;
+        Label lblError;
+        // False while the code box holds a code that did not resolve to one cost centre.
+        bool costIDResolved = true;
         Gen gen = new Gen();
         Coast cst = new Coast();
 
@@ -49,13 +54,18 @@
             chkForce.Text = "مركز الكلفة الزامي";
             chkForce.Location = new Point(212, 44);
             chkForce.AutoSize = true;
-            Button btnSave = new Button();
+            btnSave = new Button();
             btnSave.Text = "حفظ";
             btnSave.Location = new Point(150, 76);
             btnSave.Size = new Size(88, 30);
             btnSave.Click += new EventHandler(btnSave_Click);
-            ClientSize = new Size(390, 116);
-            Controls.AddRange(new Control[] { lbl, txtCostID, txtCostName, chkForce, btnSave });
+            lblError = new Label();
+            lblError.Location = new Point(12, 114);
+            lblError.Size = new Size(366, 40);
+            lblError.ForeColor = Color.Firebrick;
+            lblError.AutoEllipsis = true;
+            ClientSize = new Size(390, 160);
+            Controls.AddRange(new Control[] { lbl, txtCostID, txtCostName, chkForce, btnSave, lblError });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
@@ -72,7 +82,21 @@
 
         private void frmCostSettingInVoucher_Load(object sender, EventArgs e)
         {
-            DataTable setting = gen.getCostSettingInVoucher(voucher, book);
+            DataTable setting;
+            try
+            {
+                setting = gen.getCostSettingInVoucher(voucher, book);
+            }
+            catch (Exception ex)
+            {
+                // Empty boxes would look like "no setting yet", and saving them would overwrite
+                // a stored setting the user never saw.
+                txtCostID.Enabled = false;
+                chkForce.Enabled = false;
+                btnSave.Enabled = false;
+                lblError.Text = "تعذرت قراءة الإعداد الحالي: " + ex.Message;
+                return;
+            }
             // No row means no setting yet, so the boxes stay empty and the tick stays off.
             if (setting.Rows.Count == 0) return;
             txtCostID.Text = setting.Rows[0][0].ToString();
@@ -87,22 +111,51 @@
         {
             // The name is cleared first so it never shows a stale match.
             txtCostName.Clear();
-            if (txtCostID.Text == string.Empty) return;
-            DataTable found = cst.get_coast_search(txtCostID.Text);
+            lblError.Text = string.Empty;
+            costIDResolved = txtCostID.Text == string.Empty;
+            if (costIDResolved) return;
+            DataTable found;
+            try
+            {
+                found = cst.get_coast_search(txtCostID.Text);
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = "تعذر البحث عن مركز الكلفة: " + ex.Message;
+                return;
+            }
             // Only a single match is accepted, and its code replaces what was typed. No match or
-            // several matches clear the code.
+            // several matches leave the typed code to be corrected and say why.
             if (found.Rows.Count == 1)
             {
                 txtCostID.Text = found.Rows[0][0].ToString();
                 txtCostName.Text = found.Rows[0][1].ToString();
+                costIDResolved = true;
             }
-            else txtCostID.Clear();
+            else if (found.Rows.Count == 0) lblError.Text = "لا يوجد مركز كلفة مطابق لهذا الرمز";
+            else lblError.Text = "يوجد أكثر من مركز كلفة مطابق لهذا الرمز";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saves whatever the code box holds, including an empty code, together with the tick.
-            gen.UpdateCostSettingInVoucher(voucher, book, txtCostID.Text, chkForce.Checked);
+            // The reason is already on the form, so only lead the user back to the code.
+            if (!costIDResolved)
+            {
+                txtCostID.Focus();
+                txtCostID.SelectAll();
+                return;
+            }
+            // Saves a found code or an empty one, together with the tick.
+            try
+            {
+                gen.UpdateCostSettingInVoucher(voucher, book, txtCostID.Text, chkForce.Checked);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the entry is kept and can be saved again.
+                lblError.Text = "تعذر حفظ الإعداد: " + ex.Message;
+                return;
+            }
             Close();
         }
     }
